Once a delay is locked, the Noise TF status banner shows the compensation in use and the candidate, and nothing about what the measurement says now. If the microphone or speaker moves, the lock goes stale without a sign, and the phase trace is quietly wrong.

Show how far the live Trusted or Preview estimate sits from the locked delay, whether that lock came from Find or was typed in. The signed difference should be available as UI and diagnostic text, "--" when there is none. The banner should mention it only beyond 0.1 ms, and otherwise read as today.

The status banner has a branch for the inserted state, and that branch returns early. It prints the effective delay and the text from FormatCandidateDelay, then stops. The current estimate is already in a local variable a few lines above, yet this branch never uses it. So from the moment a delay is locked, the one value that says what the room is doing right now drops out of the banner.

The data itself is there. The comment at the top of the file says incoming estimates update the current estimate, and the playback code does feed queued estimates through ApplyEstimate. After an insert the candidate is probably held still so that it matches the lock, which is sensible but makes the banner look more reassuring than it should: two numbers agree because neither one moves. What is missing is a comparison between the locked value and the live one, and this class is the right home for it because both values sit on the state record it interprets.

Take a concrete case. A delay of 10 ms is locked, fine has not run, the candidate is an eligible 10 ms, and the live estimate is Trusted at 10.4 ms because someone has moved the microphone. Today the banner reads "Noise TF — phase Delay Comp 10 ms · candidate 10 ms." With the comparison in place it reads "Noise TF — phase Delay Comp 10 ms · candidate 10 ms · live +0.4 ms from lock." The sign tells the user which way the path changed, since the difference is live minus locked.

The first real decision is what to compare against. The banner prints EffectiveInsertedDelayMs, so that is the tempting reference, but it probably includes the fine correction. The live estimate comes from the same coarse estimator that Find freezes, so the fair partner for it is InsertedDelayMs, the coarse value that was locked. With 10 ms locked, a fine correction of 0.3 ms and a live estimate still at exactly 10 ms, nothing has moved. Measured against 10.3 ms the result would be -0.3 ms, a false alarm caused by the user's own fine step. Measured against the locked 10 ms it is 0, which is the truth.

The price of that choice is that the banner can show an effective delay of 10.3 ms beside an offset counted from 10 ms. I accept that, because the wording says "from lock", and the comment on GetDelayDriftMs spells out that fine is left out. The other choice would make every fine correction larger than the tolerance look like movement.

The second decision is which live estimates count. TryFind already has a rule for this: only Trusted or Preview can be frozen, and an Untrusted current signal is refused. Drift should follow the same rule, because it is meant to suggest that a new Find would give a different answer. I move that test into a small private helper, HasFindableTrust, and use it from both places, so the two can't diverge later. The condition in TryFind keeps its meaning and its failure message.

That rule matters in practice. If the noise source is muted, the estimator may well return an Untrusted value far from the lock, say 14 ms against 10 ms. Reporting +4 ms there would send the user off to redo a perfectly good lock. With the trust check GetDelayDriftMs returns null, the text is "--", and the banner keeps its short form. A missing estimate or a non-finite delay ends up the same way.

Then there is the tolerance. A live estimate will wander a little from one result to the next, and a banner that gains and loses a clause on every update would be worse than none. I set the limit at 0.1 ms, which is about 3.4 cm of travel at the speed of sound. That is small enough to catch a moved microphone and large enough to ignore small wobble. The comparison is strictly greater, applied to the absolute value, so movement in either direction is treated alike. The number is a judgement, so it gets a named public constant with its reason beside it instead of a literal buried in the banner.

The formatted text does not apply the tolerance. With a lock of 10 ms and a live estimate of 10.05 ms, FormatDelayDrift gives "+0.05 ms" while the banner stays quiet. A dedicated readout should show what is measured, and only the banner needs to be selective. For the UI form I use a three-section format with an explicit plus sign, so a difference that rounds away at two decimals shows as "0 ms" rather than as a signed zero. The diagnostic form goes through NoiseTfPhasePrecision.FormatDelayMsDiagnostic, as the effective delay next to it does.

A manually entered delay passes through the same check. Strictly speaking nothing has drifted when the user types 12 ms while the measurement says 10 ms, but the banner's "live -2 ms from lock" is still accurate and arguably more useful there, since it shows that the typed value disagrees with the signal. Separating the two cases would mean comparing the lock with the found estimate and guessing where it came from, and I don't want a guess inside a status text. This is also why the wording speaks of an offset from the lock and avoids the word drift.

I considered acting on the difference, by re-locking on the live estimate once it goes past the limit. That goes against the point of a lock: the phase trace would jump during a measurement without anyone asking for it. It would also bypass the session check that the top comment describes for Insert. Telling the user and leaving Find and Insert in their hands fits the way this class is built, and nothing in the state has to change for it. The new methods only read the record.

For callers, the view model already calls FormatStatusBanner with just the state, and that signature stays as it is, so the banner gains the new clause without any work there. The two new text methods are public and take the same single argument as the other formatters, so binding them to a readout is a one-line property each. One thing still has to be checked: that the estimator keeps measuring the uncompensated path while a delay is inserted. It probably does, because a found delay is locked as an absolute value, but if it reported a residual instead, the subtraction would be wrong.

Tests should pin the cases where a plausible mistake would hide. A lock of 10 ms with a Trusted 10.4 ms gives the longer banner, and 9.6 ms gives "live -0.4 ms from lock". A live value of 10.05 ms leaves the banner exactly as it is today, while FormatDelayDrift returns "+0.05 ms". A fine correction of 0.3 ms with the live estimate at 10 ms reports no drift, which guards the choice of reference.

Beyond those, an Untrusted estimate far from the lock, a null estimate and a state with nothing inserted should each give null and "--", and a Preview estimate should count just as a Trusted one does. I would keep the assertions away from a difference of exactly 0.1 ms, because 10.1 minus 10 doesn't come out as exactly 0.1 in binary and such a test would pin rounding, not behaviour. One check under a culture with a decimal comma is also worthwhile, since the top comment promises invariant text and the new UI string has to honour it.

@@ -4,8 +4,10 @@
  * changes the input. Incoming estimates update the current estimate and a sticky accepted
  * candidate. Find freezes the current estimate under a session id, and Insert locks that found
  * delay, but only in the same session. Fine steps then adjust a correction on top of the locked
- * delay, and Raw view switches compensation off for the moment. The Format methods turn the state
- * into invariant-culture text for the UI and for diagnostics.
+ * delay, and Raw view switches compensation off for the moment. While a delay is locked, the live
+ * estimate is compared with it, so a moved microphone or speaker shows up as drift; the lock itself
+ * is never changed by that. The Format methods turn the state into invariant-culture text for the
+ * UI and for diagnostics.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,13 @@
 /// </summary>
 public static class NoiseTfDelayStatePolicy
 {
+    /// <summary>
+    /// How far the live estimate may sit from the locked delay before the status banner mentions
+    /// it. 0.1 ms is about 3.4 cm of sound travel: enough to ignore small wobble between
+    /// estimates, small enough to catch a moved microphone.
+    /// </summary>
+    public const double DelayDriftThresholdMs = 0.1;
+
     public static NoiseTfDelayState Reset() => NoiseTfDelayState.Empty;
 
     /// <summary>
@@ -111,7 +120,7 @@
 
         // Only Trusted or Preview estimates can be frozen. An Untrusted current estimate fails
         // even if an older accepted candidate exists.
-        if (current.Trust is not (NoiseTfDelayTrust.Trusted or NoiseTfDelayTrust.Preview))
+        if (!HasFindableTrust(current))
         {
             return (false, state, "Find failed — current signal Untrusted (will not use stale candidate).");
         }
@@ -182,6 +191,43 @@
            && !state.IsRawView
            && state.EffectiveInsertedDelayMs is { } eff
            && double.IsFinite(eff);
+
+    /// <summary>
+    /// The trust rule shared by Find and the drift check: a live estimate counts as drift only if
+    /// Find would accept its trust level.
+    /// </summary>
+    private static bool HasFindableTrust(NoiseTfDelayEstimate estimate)
+        => estimate.Trust is NoiseTfDelayTrust.Trusted or NoiseTfDelayTrust.Preview;
+
+    /// <summary>
+    /// Live estimate minus locked delay, in milliseconds. For example, locked 10.0 and live 10.4
+    /// gives about +0.4. The result is null when nothing is inserted, or when the live estimate is
+    /// missing, not finite or Untrusted. Raw view does not matter, because the lock is still held.
+    /// </summary>
+    public static double? GetDelayDriftMs(NoiseTfDelayState state)
+    {
+        // Compares with InsertedDelayMs and not with the effective delay. The live estimate is a
+        // coarse value like the locked one, so including the fine correction would report a fine
+        // step as movement.
+        if (!state.IsInserted || state.InsertedDelayMs is not { } lockedMs || !double.IsFinite(lockedMs))
+        {
+            return null;
+        }
+
+        if (state.CurrentEstimate is not { HasFiniteDelay: true } live || !HasFindableTrust(live))
+        {
+            return null;
+        }
+
+        return live.DelayMs - lockedMs;
+    }
+
+    /// <summary>
+    /// True when the live estimate is more than DelayDriftThresholdMs away from the locked delay,
+    /// in either direction. An unknown drift is not reported as drifted.
+    /// </summary>
+    public static bool IsDelayDrifted(NoiseTfDelayState state)
+        => GetDelayDriftMs(state) is { } drift && Math.Abs(drift) > DelayDriftThresholdMs;
 
     /// <summary>
     /// Applies an external fine evaluation. The checks run in order: preconditions, locked sign,
@@ -622,6 +668,23 @@
             ? NoiseTfPhasePrecision.FormatDelayMsDiagnostic(eff)
             : "--";
 
+    /// <summary>
+    /// Signed drift of the live estimate from the locked delay, or "--" when it is unknown. The
+    /// threshold is not applied here, so small differences are shown too.
+    /// </summary>
+    public static string FormatDelayDrift(NoiseTfDelayState state)
+        => GetDelayDriftMs(state) is { } drift
+            ? string.Create(CultureInfo.InvariantCulture, $"{drift:+0.##;-0.##;0} ms")
+            : "--";
+
+    /// <summary>
+    /// The same drift in the diagnostic delay format.
+    /// </summary>
+    public static string FormatDelayDriftDiagnostic(NoiseTfDelayState state)
+        => GetDelayDriftMs(state) is { } drift
+            ? NoiseTfPhasePrecision.FormatDelayMsDiagnostic(drift)
+            : "--";
+
     public static string FormatCandidateDelayDiagnostic(NoiseTfDelayState state)
         => state.AcceptedCandidate is { HasFiniteDelay: true } accepted
             ? NoiseTfPhasePrecision.FormatDelayMsDiagnostic(accepted.DelayMs)
@@ -675,9 +738,14 @@
 
         if (state.IsInserted && state.EffectiveInsertedDelayMs is { } effNow)
         {
+            // Only a drift beyond the threshold is mentioned, so the banner does not flicker with
+            // every small change of the live estimate.
+            var driftNote = IsDelayDrifted(state)
+                ? $" · live {FormatDelayDrift(state)} from lock"
+                : string.Empty;
             return string.Create(
                 CultureInfo.InvariantCulture,
-                $"Noise TF — phase Delay Comp {effNow:0.##} ms · candidate {FormatCandidateDelay(state)}.");
+                $"Noise TF — phase Delay Comp {effNow:0.##} ms · candidate {FormatCandidateDelay(state)}{driftNote}.");
         }
 
         if (state.FoundEstimate is { } found && found.HasFiniteDelay)
